Every test here starts from a cache that holds exactly one image, Linked. The delete test's comment says its count of 1 matches "the single file MakeCache wrote". That means nothing would catch a delete count that never goes above 1. The store test claims one request per cached company, but it never caches more than one image, so a store that sends one request per image would also pass. I want the cache seeding to be able to hold several images. Delete should then be shown to count each of them, and store should be shown to send one request per company however many images the company has.

MakeCache builds the cache folder for the fixture's company and year. That is the company number, then the year in "N" form, with an empty Thumb folder. It writes exactly one four-byte file, Linked plus the ".JPG_" ending, and then writes EV1.ini one level up. Every test calls it with only the home folder, so every run of the delete, store and get modes sees a cache with one image in it.

That one image is the weakness. DeleteEmptiesTheCacheAndKeepsTheSettings expects "削除件数=1". The comment explains the 1 as the single file MakeCache wrote. But a delete mode that reports a fixed 1, or that stops after the first file, gives the same status line. StoreAsksTheServerForEachCachedCompany expects the server's store list to grow by exactly one. With one image, "one request per company" and "one request per image" cannot be told apart. So both tests pin less than their names and comments promise.

The smallest useful option is to let MakeCache seed more cached images alongside Linked. I give it a params string[] extra after home, and each uuid in it gets the same four-byte ".JPG_" file. I loop over new[] { F.Linked }.Concat(extra). Concat comes from System.Linq, which the file already imports. Because the argument is params, the existing MakeCache(home) calls compile unchanged. They pass an empty array and get exactly the single Linked file they get today. No existing assertion changes meaning, and the comment "matching the single file MakeCache wrote" stays true for the default call. I update the summary of MakeCache to say what the extra uuids do. I also update the header comment so it says MakeCache can cache further images.

I considered a separate helper that copies files into an existing cache folder after MakeCache returns. That would duplicate the path and byte pattern. It would also split the seeding of one cache across two calls, so MakeCache taking the extra uuids itself is cleaner. I also considered seeding a second company folder to test "each cached company" literally. That would depend on whether the server accepts a company other than F.Company, which these lines give me no way to know. Extra images within the one known company avoid that.

The first new case is DeleteCountsEveryCachedImage. It seeds Linked, New1 and New2, and first asserts that three ".JPG_" files are present with Directory.GetFiles. That way a later failure cannot be blamed on the seeding. It then runs /DFILE and expects "RECV STATUS CleanUpEndOk イメージ削除正常終了 削除件数=3". Today's single-file cache gives "削除件数=1". The same checks as the existing delete test follow, plus one for the cache folder itself: the cache folder and the company folder are gone, EV1.ini survives, and no "RECV REQ_" line appears. These are repeated because with more files there is more that a partial delete could leave behind.

The second new case is StoreSendsOneRequestPerCompanyNotPerImage. It seeds Linked plus New1, New2 and Attach, which makes four cached images. It takes the store count before the run, as the existing store test does, because the server is shared by the whole "viewer" collection. It expects the same "SyncEndOk データ同期（格納）正常終了" status and before + 1 requests. The last request should carry F.Company in UniCCd and Require 1. Under a per-image store the count would be before + 4, and this case would catch that where the existing one cannot.

I leave the get tests alone. GetFillsTheCacheWithTheImagesNotYetThere already explains that Linked's four-byte file is replaced by the server's image. I do not know from these lines whether the get mode would skip or refetch a pre-seeded New1. Asserting a count there would be guessing.

One edge case is the Thumb folder. It stays empty in all seeds. I make no claim about whether thumbnails count toward 削除件数, since the existing comment ties the count only to the cached image files. Another is an empty extra array. That reduces to today's behaviour exactly, which keeps the refused-login and get tests seeing the same cache they do now.

Both new cases follow the file's pattern. Each uses a fresh home from fx.NewHome and a HostRun in a using block. Each waits for the STATUS line and then "EXITED" before it inspects the disk or the server. No check in the existing tests is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs EV1 in its delete, store and get modes through HostRun against the shared viewer fixture.
- * Each test starts from a fresh home seeded by MakeCache, waits for the host's STATUS line and its
+ * Each test starts from a fresh home seeded by MakeCache (which can cache further images besides
+ * Linked), waits for the host's STATUS line and its
  * EXITED line, and then inspects the cache folder or the server's recorded store requests. The
  * server is shared by the whole "viewer" collection, so request counts are compared with a value
  * taken before the run.
@@ -28,14 +29,15 @@
         /// <summary>
         /// Creates the cache folder for the fixture's company and year (company number, then year
         /// in "N" form) with an empty Thumb folder and a four-byte file for Linked with the ".JPG_"
-        /// ending. EV1.ini is written one level up, outside the company folder, and the cache
-        /// folder's path is returned.
+        /// ending, plus one such file for each uuid in extra. EV1.ini is written one level up,
+        /// outside the company folder, and the cache folder's path is returned.
         /// </summary>
-        static string MakeCache(string home)
+        static string MakeCache(string home, params string[] extra)
         {
             var dir = Path.Combine(home, @"Evnevo\EV1\1.0", F.Company.ToString(), F.Nendo.ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Thumb"));
-            File.WriteAllBytes(Path.Combine(dir, F.Linked + ".JPG_"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            foreach (var uuid in new[] { F.Linked }.Concat(extra))
+                File.WriteAllBytes(Path.Combine(dir, uuid + ".JPG_"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             File.WriteAllText(Path.Combine(home, @"Evnevo\EV1\1.0", "EV1.ini"), "[EV1]\nSizeView=120\n");
             return dir;
         }
@@ -59,6 +61,25 @@
         }
 
         [Fact]
+        public void DeleteCountsEveryCachedImage()
+        {
+            var home = fx.NewHome();
+            var dir = MakeCache(home, F.New1, F.New2);
+            Assert.Equal(3, Directory.GetFiles(dir, "*.JPG_").Length);
+            using (var run = new HostRun(fx.Port, home, fx.HostArgs("/DFILE")))
+            {
+                // Linked, New1 and New2 are all cached, so the count is 3 rather than the 1 of the
+                // single-file cache.
+                Assert.Equal("RECV STATUS CleanUpEndOk イメージ削除正常終了 削除件数=3", run.WaitFor("RECV STATUS CleanUp"));
+                run.WaitFor("EXITED");
+                Assert.False(Directory.Exists(dir));
+                Assert.False(Directory.Exists(Path.Combine(home, @"Evnevo\EV1\1.0", F.Company.ToString())));
+                Assert.True(File.Exists(Path.Combine(home, @"Evnevo\EV1\1.0", "EV1.ini")));
+                Assert.DoesNotContain(run.Lines, l => l.StartsWith("RECV REQ_"));
+            }
+        }
+
+        [Fact]
         public void StoreAsksTheServerForEachCachedCompany()
         {
             var home = fx.NewHome();
@@ -72,6 +93,23 @@
                 run.WaitFor("EXITED");
                 Assert.Equal(before + 1, fx.Server.StoreRequests.Count);
                 // The last request names the cached company in UniCCd and carries Require 1.
+                Assert.Equal(F.Company, (long)fx.Server.StoreRequests.Last()["UniCCd"]);
+                Assert.Equal(1, (int)fx.Server.StoreRequests.Last()["Require"]);
+            }
+        }
+
+        [Fact]
+        public void StoreSendsOneRequestPerCompanyNotPerImage()
+        {
+            var home = fx.NewHome();
+            MakeCache(home, F.New1, F.New2, F.Attach);
+            int before = fx.Server.StoreRequests.Count;
+            using (var run = new HostRun(fx.Port, home, fx.HostArgs("/SSTORE")))
+            {
+                Assert.Equal("RECV STATUS SyncEndOk データ同期（格納）正常終了", run.WaitFor("RECV STATUS Sync"));
+                run.WaitFor("EXITED");
+                // Four cached images of the one company still make a single store request.
+                Assert.Equal(before + 1, fx.Server.StoreRequests.Count);
                 Assert.Equal(F.Company, (long)fx.Server.StoreRequests.Last()["UniCCd"]);
                 Assert.Equal(1, (int)fx.Server.StoreRequests.Last()["Require"]);
             }
